The consult report can open an answer set or an MDC registration from one of its rows, but saving a change there does not bring the report up to date. It refreshes only when a CONSULT_REG_DFT is committed, so after such a save the user returns to old text and may take it for the current record. We want the report to refresh after a committed change to any kind of object it can open for editing, wherever in the app that change is made. Refreshing after CONSULT_REG_DFT commits must keep working, and commits of other classes should still leave the report alone.

The report decides in two separate places which classes matter to it, and the two do not agree. ShowConsultEditViewAsync sends an object of class VRLIJST_LSTOPSLG to LegacyAnswerSet/EditAnswerSetAsync and one of class MDC_REGISTRATION to the Mdc detail view. RefreshConsultDataAsync, which handles the ChangesCommittedMessage, compares the class id with CONSULT_REG_DFT and nothing else. A user can therefore leave the report to change something, save it, and come back to a report that never reacts to the save.

Two things go wrong when that comparison fails. The reload is skipped, and the cached CONSULT_REGPART entries stay in place, because the InvalidateClassId call sits inside the same condition. So even a later reload, for example after a filter change, may still be served the old parts from the cache. Widening the condition solves both at once: the invalidation keeps its place ahead of the reload, and the existing comment about not serving stale parts then holds for the extra classes too.

I considered reloading straight after the ActionLink.ExecuteAsync calls in the switch. That looks local and simple, but those calls probably complete when the navigation is done and not when the user saves, so the reload could come too early. It would also run when the user only looks at the object and changes nothing, and it would miss the same answer set being changed from another screen. The commit message is the signal that something was really stored, and the report already listens to it, so I stay with that.

The mismatch can exist because the class ids are loose string literals in two methods. I give the two ids that have an editor a constant each, AnswerSetClassId and MdcRegistrationClassId, and use them both in the switch and in one set, ReportSourceClassIds, that the refresh consults. The values are the same strings, so the navigation goes to the same destinations with the same arguments. CONSULT_REG_DFT is used only for the refresh and can stay a literal inside the set. A remark on ShowConsultEditViewAsync tells whoever adds another editor that its class belongs in the set as well.

Take a message with ClassId "MDC_REGISTRATION". Under the present condition it is compared with "CONSULT_REG_DFT", the result is false, and neither the cache nor the report is touched. With the set, Contains returns true, the CONSULT_REGPART entries are dropped and the handler goes on to the reload. A message with "CONSULT_REG_DFT" gives true before and after. One with "CONSULT_SEARCHIST" gives false before and after, so a change to the search history still causes no reload.

There are a few edges to keep straight. The default string comparer of HashSet is ordinal and case sensitive, as the equality operator is, so no id matches more loosely than it does now. A null class id is simply not found in the set and does not throw, which matches the present comparison. Messages that arrive before the filter is set remain covered by the check that follows the invalidation; the new classes pass through that same check.

The cost is some extra reloads. A committed answer set that has nothing to do with this report now refreshes it too, since the decision rests on the class id alone. I accept that, because an unnecessary reload is far less harmful than clinical text that is out of date. If one save commits several of these classes, each message triggers its own refresh, just as repeated CONSULT_REG_DFT messages do today. PrimaryConsultReportViewModel and SecondaryConsultReportViewModel both derive from this class, so both pick up the behaviour without changes of their own.

A test should publish a ChangesCommittedMessage for each of the three classes and check that CONSULT_REGPART is invalidated and that a new service caller is requested, with an unrelated class as the counterexample. It is also worth checking against the answer set and Mdc modules that their saves really publish these class ids; I infer that from the ids used to open the objects, and the refresh depends on it.

@@ -29,6 +29,28 @@
     /// <seealso cref="ZenreNor.Mobile.Core.Mvvm.CollectionViewModel{ZenreNor.Mobile.Modules.Consult.Publics.Models.IConsultRegistrationPart}" />
     public abstract class BaseConsultReportViewModel : CollectionViewModel<IConsultRegistrationPart>, ISupportsDataProvider
     {
+        /// <summary>
+        /// Class id of the answer sets that can be opened for editing from the report.
+        /// </summary>
+        private const string AnswerSetClassId = "VRLIJST_LSTOPSLG";
+
+        /// <summary>
+        /// Class id of the MDC registrations that can be opened from the report.
+        /// </summary>
+        private const string MdcRegistrationClassId = "MDC_REGISTRATION";
+
+        /// <summary>
+        /// The classes whose committed changes can alter the content of the report. Every class that
+        /// <see cref="ShowConsultEditViewAsync"/> opens an editor for has to be in here, otherwise
+        /// the report keeps showing the old content after a save.
+        /// </summary>
+        private static readonly HashSet<string> ReportSourceClassIds = new HashSet<string>
+        {
+            "CONSULT_REG_DFT",
+            AnswerSetClassId,
+            MdcRegistrationClassId
+        };
+
         private IPager<IEnumerable<IConsultRegistrationPart>> _consultReportServiceCaller;
         private bool? _supportsEditReportRegistration;
         private string _searchText;
@@ -200,7 +222,9 @@
         }
 
         /// <summary>
-        /// Performs the navigation to the consult registration editor.
+        /// Performs the navigation to the editor that belongs to the class of the given object.
+        /// The report is not reloaded here, that happens when the editor commits its changes. A class
+        /// that gets an editor here must therefore be added to <see cref="ReportSourceClassIds"/> too.
         /// </summary>
         public async Task ShowConsultEditViewAsync(IObjectModel objectToEdit)
         {
@@ -213,10 +237,10 @@
                     string message = ResourceService.GetResource("Consult", "EditConsultRegistrationDisabledMessage");
                     await NavigationService.DisplayAlertAsync(title, message);
                     return;
-                case "VRLIJST_LSTOPSLG":
+                case AnswerSetClassId:
                     await ActionLink.ExecuteAsync("LegacyAnswerSet/EditAnswerSetAsync", objectToEdit.ObjectId, true);
                     break;
-                case "MDC_REGISTRATION":
+                case MdcRegistrationClassId:
                     await ActionLink.ExecuteAsync("Mdc/GetAndShowMdcRegistrationDetailView", objectToEdit.ObjectId);
                     break;
             }
@@ -224,9 +248,10 @@
 
         private async Task RefreshConsultDataAsync(ChangesCommittedMessage obj)
         {
-            // Only commits of CONSULT_REG_DFT refresh the report. Cached CONSULT_REGPART entries
-            // are dropped first so that the reload does not serve stale parts.
-            if (obj.ClassId == "CONSULT_REG_DFT")
+            // Only commits of the classes that feed the report refresh it, including the objects
+            // that are edited from the report itself. Cached CONSULT_REGPART entries are dropped
+            // first so that the reload does not serve stale parts.
+            if (ReportSourceClassIds.Contains(obj.ClassId))
             {
                 ServiceLocator.Default.GetService<IReadCache>().InvalidateClassId("CONSULT_REGPART");
                  // Messages can arrive before the filter is set. Without this check,
